Exception reports do not reliably reach the user. Domain exceptions are shown through the application's UI thread, but thread exceptions and unobserved task exceptions call the report delegate on whatever thread raised the event, where a window usually cannot be opened. Reporting a domain exception also fails outright when there is no running application to show it on, so the original error is lost. All three kinds should be reported on the UI thread while it is running, and still reach the delegate when it is not. Reporting task exceptions must not hold up the thread that raised them.

The three handlers disagree about which thread the report delegate runs on. CurrentDomain_UnhandledException goes through Application.Current.Dispatcher.Invoke, so it clearly expects the delegate to touch the UI. Application_ThreadException and TaskScheduler_UnobservedTaskException call _action directly, on the thread that raised the event. The delegate type is called ShowBugReporter, so it probably opens a window, and WPF refuses to create one on a thread that is not STA.

The unobserved task case is the worst of these. The runtime raises that event from the finalizer thread, which is never the UI thread. If the delegate throws there, the exception leaves the Handle callback and escapes on the finalizer thread, which can bring the process down. A background fault that SetObserved has just declared harmless would then turn into a crash caused by reporting it.

The domain handler has the opposite weakness: it always assumes a live application. Application.Current is null when no WPF application exists, for instance very early in startup or after it has gone down, and the member access then throws a NullReferenceException. If the dispatcher has already finished shutting down, Invoke throws a cancellation exception without running the callback. Either way the delegate never sees the original exception. I want one place that answers whether there is a dispatcher worth using: GetRunningDispatcher returns null when there is no application or when HasShutdownStarted is true. I check for the start of shutdown rather than its end because work handed over during shutdown may never be processed.

Simply copying the existing Invoke line into the other two handlers would be shorter, but it is wrong for tasks. Invoke would block the finalizer thread for as long as the report window stays open, stopping all finalization, and it would deadlock if the UI thread were itself waiting for pending finalizers. So task reports are queued with BeginInvoke. The domain handler must keep waiting, because the process normally ends once that handler returns and a queued report would never appear. Thread exceptions use the waiting form too, which keeps the handler from returning before the report is done, as it does now.

For an aggregate I queue one callback that runs the whole Handle loop, not one callback per inner exception. A modal window pumps messages, so separately queued reports could open on top of each other. Inside a single callback they still come one after another, in order, and returning true still keeps Handle from rethrowing. I read e.Exception into a local before queueing so the callback does not depend on the event arguments after the handler has returned.

Take an unobserved aggregate holding an InvalidOperationException and a TimeoutException while the application runs. Today _action is called twice on the finalizer thread. With the new lines the handler returns at once, and the UI thread then calls _action with the InvalidOperationException followed by the TimeoutException. Take next a domain exception holding an IOException while Application.Current is null: today the handler throws a NullReferenceException and _action is never called, whereas afterwards _action receives the IOException on the raising thread.

The fallback is a direct call and not a dropped report. A delegate that needs a window may still fail there, but one that writes or sends the report works, and for the two direct handlers this is what happens today. A small gap remains: shutdown can begin just after the check, and a queued task report is then lost. I accept that, since closing it would mean holding the finalizer thread. When a handler already runs on the UI thread, Invoke executes the callback directly, so no special branch is needed.

Tests should record the thread on which the delegate runs. With a running dispatcher, both waiting handlers should have reported on its thread by the time they return, and the task handler should return before its report is made, then deliver both inner exceptions in order. Without an application, every handler should call the delegate on the calling thread and throw nothing of its own.

@@ -2,7 +2,8 @@
  * Sends exception events to a ShowBugReporter delegate given at construction. First-chance
  * exceptions only reach an optional logger, which can be replaced through its property. Dispatcher
  * exceptions are marked handled and unobserved task exceptions are marked observed as they are
- * reported.
+ * reported. Dispatcher exceptions are reported on the thread that raises them; all others go to the
+ * application's UI thread while its dispatcher runs, and to the raising thread otherwise.
  */
 using System;
 using System.Windows;
@@ -40,9 +41,9 @@
         public void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             var ex = (Exception)e.ExceptionObject;
-            // Dispatcher.Invoke runs the report on the UI thread synchronously, blocking the
-            // raising thread until it returns.
-            Application.Current.Dispatcher.Invoke(()=> { _action(ex); });
+            // The process usually ends when this handler returns, so the report has to be
+            // finished by then.
+            ReportAndWait(ex);
         }
 
         public void CurrentDomainOnFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
@@ -52,20 +53,51 @@
 
         public void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            _action(e.Exception);
+            ReportAndWait(e.Exception);
         }
 
         public void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             e.SetObserved();
+            var exception = e.Exception;
             // Handle calls the delegate once per inner exception, for example twice for an
             // aggregate of two, and returning true stops Handle from rethrowing.
-            e.Exception.Handle(ex =>
+            Action report = () => exception.Handle(ex =>
             {
                 _action(ex);
                 return true;
             });
+
+            var dispatcher = GetRunningDispatcher();
+            if (dispatcher == null)
+            {
+                report();
+                return;
+            }
+            // This event is raised on the finalizer thread, which must not wait for the user to
+            // close a report. One queued callback keeps the reports of an aggregate in sequence.
+            dispatcher.BeginInvoke(report);
         }
         #endregion
+
+        // Runs the report on the UI thread and blocks the raising thread until it returns. Without
+        // a running dispatcher the delegate is called on the raising thread.
+        private void ReportAndWait(Exception ex)
+        {
+            var dispatcher = GetRunningDispatcher();
+            if (dispatcher == null)
+            {
+                _action(ex);
+                return;
+            }
+            dispatcher.Invoke(()=> { _action(ex); });
+        }
+
+        // Returns null when there is no application or its dispatcher no longer takes work.
+        private static Dispatcher GetRunningDispatcher()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            return dispatcher == null || dispatcher.HasShutdownStarted ? null : dispatcher;
+        }
     }
 }
